When a property value contains a line break, the plain-text table falls apart. The text after the break starts at the left edge of the output, the columns to its right shift, and the column is sized to the whole value instead of its longest line. Such a value should print on as many aligned lines as it has, with the other columns blank on the extra lines. A single break at the very end should not add an empty line. Rows must still come back as one string per item, and tables without line breaks must look exactly as they do today.

The formatter treats every value as one run of characters. GetDataLength takes the value's ToString text, or the hex text for a byte array, and returns its whole length unless the property name is longer. CreateRowTable then passes each item's FormatValue results through String.Format once, using rowformatter, and the result becomes that item's entry in formattedrows. Nothing on that path looks inside the text, so a line break counts as an ordinary character when measured and is emitted as it stands when printed.

Two things go wrong as a result. The printed row breaks in the middle of a cell, and whatever follows the break starts at the left edge of the output, under the first column. The column's width is wrong as well, because it covers every line of the value plus the break characters, so all other rows are padded to a width that no visible line needs.

Take a type with the properties Id and Note, and one item with Id 7 and Note "line one\nline two". Today GetDataLength gives 8 + 1 + 8 = 17 for the Note cell. The single String.Format call receives "7" and the full Note text, so "line two" lands at the start of the next output line, with whatever closes the row trailing behind it.

With the new lines that Note is held as the two strings "line one" and "line two", and its width is 8. FormatRow finds a height of 2 and applies rowformatter twice: first with "7" and "line one", then with an empty string and "line two". Both output lines go through the same pattern with the same padding, so the second half of the note sits directly under the first.

I do consider replacing line breaks with a space or a visible escape. That would be a much smaller change and would keep one output line per item. But it alters the text the reader sees, and a long multi-line value would then stretch its column to the full combined length, which is half of the present complaint. Printing the lines under one another keeps the content and gives the narrowest column that still fits it.

The next question is where the splitting belongs. Leaving raw objects in rows and splitting once in the measuring and again in the printing would work, but both places would have to agree on what a line is. I prefer to settle the text when the property is read: rows then holds an array of lines per cell, and both GetDataLength and FormatRow only consume it. A side effect is that ToString runs once per value that is read, rather than once to measure and once to print, so the two can no longer see different text.

FormatValue keeps its rules: null becomes an empty string and a byte array becomes hyphen-separated hex. Only its return type narrows from object to string, which is what every branch already produces. GetDataLength no longer needs its own null and byte array handling, because it receives finished lines. It starts from the property name's length and grows to the longest line, so a null, held as one empty line, still takes the header width.

For breaks I accept "\r\n", "\n" and a lone "\r". The pair has to come first among the separators, because Split tries them in order at each position; otherwise a Windows line ending would be cut twice and leave a blank line between every two lines. A table built on one platform may well show text written on another, so relying on Environment.NewLine alone would miss real input.

A break at the very end needs a decision. Text assembled with AppendLine ends in one, and a plain split would give it an extra empty line that makes the whole row taller for nothing. I therefore drop one empty last line, and only when there is another line before it. "abcdef\r\n" measures 8 today and becomes a single line of width 6. "ab\n\n" keeps one blank line, since the author wrote one, and an empty string stays a single empty line.

FormatRows needs care because it hands out formattedrows directly. Returning each printed line as its own element would be tempting, but then the elements would no longer match the items, and a caller pairing rows with its own objects would go wrong. I keep one string per item and join its lines with "\n", the same separator CreateRowTable puts between rows. There is no trailing break in the string, so the loop that appends "\n" after each row still fits. A short summary on the method states this.

For values without breaks nothing moves. Every cell is one line, the height is 1, and FormatRow makes exactly one String.Format call with the same texts as before. A Name column holding "ab" and "abcdefgh" still measures 8. Starting the height at 1 also matters for a type without any columns, where no cell would otherwise raise it from zero and the row would vanish instead of printing the bare pattern.

An object whose ToString returns null fails today with a null reference when its length is taken, and it still fails that way when the text is split. That is a separate question and I leave it alone. Tabs and characters that display wider than one column can also disturb alignment, but they do not break a row apart, and handling them would change tables that nobody expects to change.

Several comments describe the old model and have to follow. The one at the top speaks of property values read into rows and columns sized to the widest value, the summary on rows says raw values, and the width comment talks about the longest value text. I reword them in terms of lines and give the width example a value with a break in it.

A test should pin the Id and Note case in full, checking that both output lines have equal length and that FormatRows returns one element for the item. Beside it I want two cells of different heights in one row, all three break styles giving identical output, a value with one trailing break and one with two, and null next to a multi-line value. A plain table compared with its present text guards the unchanged case.

@@ -1,9 +1,10 @@
 /*
  * Renders a sequence of objects as a plain-text table whose columns are T's public instance
- * properties with a public getter. Init does all the work up front. It reads every property value
- * into rows, sizes each column to its widest value or header name, builds a composite format
- * string, and formats the header, each row and the joined table. The Format methods then return
- * those stored results.
+ * properties with a public getter. Init does all the work up front. It reads the text of every
+ * property value into rows, split into lines, sizes each column to its longest line or header
+ * name, builds a composite format string, and formats the header, each row and the joined table.
+ * A value with line breaks makes its row several lines tall, with the other columns left blank
+ * where they have no more text. The Format methods then return those stored results.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,20 @@
         private string table;
 
         /// <summary>
-        /// This is the width per column, never less than the property name's length.
+        /// This is the width per column: its longest single line of text, never less than the
+        /// property name's length.
         /// </summary>
         private readonly IDictionary<PropertyInfo, int> columnWidths = new Dictionary<PropertyInfo, int>();
         /// <summary>
-        /// Raw property values per item, in the same column order as the order list.
-        /// </summary>
-        private readonly IList<IList<object>> rows = new List<IList<object>>();
+        /// Display text per item, in the same column order as the order list. Each cell is held as
+        /// the lines it prints on and always has at least one.
+        /// </summary>
+        private readonly IList<IList<string[]>> rows = new List<IList<string[]>>();
+        /// <summary>
+        /// The line breaks recognised inside a value. The pair comes first so that it is not taken
+        /// for two separate breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         private readonly IList<PropertyInfo> order = new List<PropertyInfo>();
         private readonly IList<MethodInfo> getters = new List<MethodInfo>();
         private IList<string> formattedrows = new List<string>();
@@ -71,6 +79,10 @@
             return headerrow;
         }
 
+        /// <summary>
+        /// Returns one string per item. If a value of the item spans several lines, so does the
+        /// string; its lines are separated by a newline, with none at the end.
+        /// </summary>
         public IEnumerable<string> FormatRows()
         {
             return formattedrows;
@@ -129,15 +141,52 @@
             var builder = new StringBuilder(rows.Count + 1);
             builder.Append(headerrow);
             builder.Append("\n");
-            // Values pass through FormatValue first, so nulls print empty and byte arrays print as
-            // hyphen-separated hex pairs.
-            formattedrows = rows.Select(r => String.Format(rowformatter, r.Select(FormatValue).ToArray())).ToList();
+            // A row with a multi-line value comes back as several lines in one string, so there is
+            // always exactly one entry per item.
+            formattedrows = rows.Select(r => FormatRow(r)).ToList();
             foreach (var row in formattedrows)
             {
                 builder.Append(row);
                 builder.Append("\n");
             }
             table = builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats one item. The row is as tall as its tallest cell, and every printed line goes
+        /// through the same pattern, so all of them have all columns.
+        /// </summary>
+        private string FormatRow(IList<string[]> row)
+        {
+            // Starting at one keeps a line for a type without any columns.
+            var height = 1;
+            for (var i = 0; i < order.Count; i++)
+            {
+                height = Math.Max(height, row[i].Length);
+            }
+
+            var builder = new StringBuilder();
+            for (var line = 0; line < height; line++)
+            {
+                if (line > 0)
+                {
+                    builder.Append("\n");
+                }
+                builder.Append(String.Format(rowformatter, GetLineCells(row, line)));
+            }
+            return builder.ToString();
+        }
+
+        private object[] GetLineCells(IList<string[]> row, int line)
+        {
+            var cells = new object[order.Count];
+            for (var i = 0; i < order.Count; i++)
+            {
+                // A cell that has run out of lines is continued with blanks.
+                var lines = row[i];
+                cells[i] = line < lines.Length ? lines[line] : String.Empty;
+            }
+            return cells;
         }
 
         private void DetermineColumnWidths()
@@ -155,42 +204,58 @@
 
             foreach (var entry in list)
             {
-                var row = new List<object>(order.Count);
+                var row = new List<string[]>(order.Count);
                 foreach (var getter in getters)
                 {
-                    row.Add(getter.Invoke(entry, args));
+                    // The text is settled here, once, so that measuring and printing cannot
+                    // disagree about it. Nulls become empty and byte arrays become
+                    // hyphen-separated hex pairs.
+                    row.Add(SplitLines(FormatValue(getter.Invoke(entry, args))));
                 }
                 rows.Add(row);
             }
 
             for (var i = 0; i < order.Count; i++)
             {
-                // The width is the longest value text in the column, floored at the header length;
+                // The width is the longest line of text in the column, floored at the header length;
                 // DefaultIfEmpty supplies the header length when there are no rows. For example, a
-                // Name column holding "ab" and "abcdefgh" gets width 8.
+                // Name column holding "ab" and "abcdefgh\nijk" gets width 8.
                 var columnWidth = rows.Select(r => GetDataLength(r[i], order[i])).DefaultIfEmpty(order[i].Name.Length).Max();
                 columnWidths.Add(order[i], columnWidth);
             }
         }
 
-        private int GetDataLength(object value, PropertyInfo p)
-        {
-            // Widths are measured on the same text FormatValue prints, and a null, which prints
-            // empty, takes the header width.
-            if (value == null) return p.Name.Length;
-            if (value is byte[])
-            {
-                value = BitConverter.ToString((Byte[])value);
-            }
-            var length = value.ToString().Length;
-            if (length < p.Name.Length)
-            {
-                return p.Name.Length;
+        private int GetDataLength(string[] lines, PropertyInfo p)
+        {
+            // A cell is as wide as its longest line; the breaks between lines take up no width. A
+            // null, which prints as one empty line, takes the header width.
+            var length = p.Name.Length;
+            foreach (var line in lines)
+            {
+                if (line.Length > length)
+                {
+                    length = line.Length;
+                }
             }
             return length;
         }
 
-        private object FormatValue(object value)
+        /// <summary>
+        /// Splits display text into the lines it prints on. One break at the very end closes the
+        /// last line instead of opening an empty one, so "ab\n" is one line and "ab\n\n" is two.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            var last = lines.Length - 1;
+            if (last > 0 && lines[last].Length == 0)
+            {
+                return lines.Take(last).ToArray();
+            }
+            return lines;
+        }
+
+        private string FormatValue(object value)
         {
             if (value == null) return String.Empty;
             if (value is byte[])
